The detail pop-up for a request can only hand out the CSV file that was stored on disk for it. If that file was removed, never written, or the application runs from a different directory, the download fails and shows an error alert. This happens even though the page is showing the request's detail rows. When the stored file is missing, the user should still get a CSV with the same file name, built from the detail rows the page already holds. An error should remain only when there are no rows to build it from.

Today the download works like this. The request row is read again by id. A FileInfo is built from the application base directory, Library, Arquivos, Solicitacao, the request id, and a name of the form id-layout.csv, with the layout padded to three digits. That FileInfo is then streamed to the response. The existing comment says so openly: fi.Length throws when the file does not exist, so a missing file ends in the alert from the catch block and nothing is sent. In that case the user sees the detail rows in the grid and has an enabled download button, but gets only an error message.

The cause is that the page treats the file on disk as the only source of the download. Yet the page already has the data. When the situation is 3, PreparaForm loads the detail table into dtDados, and dtDados lives in view state, so it is still there on the postback that triggers the download. Bind enables the button only when dtDados has at least one row. So whenever the button can be clicked, the rows are available in memory.

What I want is a fallback. If the stored file exists, send it exactly as today. If it does not, build a CSV from dtDados and send it under the same name the stored file would have had. Only when there is neither a file nor any rows should the user get an error, and that error should say what happened rather than surfacing a raw file-not-found message.

I prefer this to the other direction the code suggests, which is checking file existence in Bind and disabling the button. That would turn a confusing error into a dead button. The user still would not get the data the page is plainly displaying. I also do not want to go back to the database in Baixar for the detail rows. The page is built around the view-state copy, and the header comment says postbacks rebind from it rather than querying again, so reading dtDados fits the existing design. Writing the rebuilt file back to disk is also out. This pop-up only reads that directory, and creating files there is a different responsibility with its own permission concerns.

For structure, I pull the file name into its own method, MontaNomeArquivo. Both branches need the same id-layout.csv name, and the example in the comment should stay attached to that logic. The stored-file branch moves unchanged into EnviaArquivoGravado: Clear, the Content-Disposition and Content-Length headers, the octet-stream content type, WriteFile and End. The generated branch goes into EnviaArquivoGerado, which does the same thing with a byte array, using its length for Content-Length and BinaryWrite for the body. Baixar then checks fi.Exists and calls one or the other. Both helpers run inside Baixar's try, so any failure still ends in the same alert through Utilitarios.Alerta, and Response.End behaves as it does now.

Building the CSV belongs in MontaCsv, which takes a plain DataTable. The typed ITGSOLICITACAODET8_CONSULTADataTable derives from it, so dtDados passes straight in. The header line is the column names in table order. Each data row writes every column in that order, with DBNull as an empty field and other values through Convert.ToString. If the table has a NUMEROLINHA column, rows are taken through Select with an empty filter and that column as the sort. The grid already uses NUMEROLINHA as its key, so it is very probably the line number and gives the file a stable order. Otherwise the rows go out in table order. Select with its default view state skips deleted rows, which is what a download should contain anyway.

The separator is a semicolon, kept in a private constant SeparadorCsv so it is declared once. I cannot be sure it matches the stored files' separator; that still has to be checked against the process that writes them. Semicolon is probably the safer choice for data whose numbers are likely formatted with a decimal comma, since Convert.ToString uses the current culture.

Field escaping is handled by FormataCampoCsv. A value containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written as is, and a null becomes empty. So a value a;b goes out as "a;b", and a value with an embedded quote such as diz "x" goes out as "diz ""x""". Plain values like 57 are untouched. Without this, one description containing a semicolon would shift every later column in its line.

For encoding, I write through a StreamWriter over a MemoryStream with UTF8Encoding(true). The byte order mark lets spreadsheet tools read accented Portuguese text correctly. MemoryStream.ToArray still works after the writer has closed the stream, so the method can return the bytes cleanly from inside the using blocks.

The guard for nothing to send lives in MontaCsv. When dtDados is null or has no rows, it throws an Exception with a message saying the request's file was not found and there are no detail rows to generate it. Baixar's catch shows that through the usual alert. This is the one place where callers see different text from today: a missing file with no rows used to show whatever MensagemErro made of the file-not-found exception, and now shows the new message. With the button disabled for empty tables, this path should rarely be reached. It still matters for a postback that arrives with an empty view-state table.

Here is a concrete case. Take request 57 with layout 8. Both today and afterwards, the name is 57-008.csv under Library/Arquivos/Solicitacao/57. If the file exists, the response is byte-for-byte what it is now, with the same headers and the same End. If the file is absent, today fi.Length throws and the user gets an alert with no download. Afterwards, with, say, two detail rows in dtDados, the user receives 57-008.csv: the UTF-8 mark, one header line of the table's column names joined by semicolons, then two lines ordered by NUMEROLINHA. Its Content-Length equals the generated byte count.

Several comments have to follow the new behaviour. The header comment must mention the fallback. The dtDados summary must say the download also reads it. The comment in Baixar that promised a missing file ends in the alert is now false, so I replace it with one describing the branch. The example about 57-008.csv moves next to MontaNomeArquivo, where the name is now built. I also add the System.Data import for DataTable and DataRow, and System.Text for StringBuilder and the encoding classes; neither clashes with the DevExpress namespaces already imported.

A test should cover the following. An existing file is still sent unchanged. A missing file with rows produces a CSV whose first line is the column names and whose data lines follow NUMEROLINHA order even when the table's rows are out of order. Fields containing the separator, quotes or line breaks come out quoted and doubled correctly. The downloaded name is identical in both branches. A missing file with a null or empty dtDados yields the new error alert rather than an empty download.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail rows of one request, picked by the Id query string, in a pop-up and lets the
- * user download that request's CSV file. On first load the request's situation decides the view: 3
+ * user download that request's CSV file. When the stored file is missing, the download is built
+ * from the detail rows held in view state instead. On first load the request's situation decides the view: 3
  * loads the detail table into view state and shows the grid and download button, and 4 shows the
  * stored error text instead. Postbacks rebind the grid from the view-state copy rather than
  * querying again. The download button is registered for a full postback so the file response can
@@ -10,6 +11,8 @@
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxGridView;
 using System.IO;
+using System.Data;
+using System.Text;
 using Utils.Classes;
 using Integrador.Classes.ItgSolicitacaoDet8;
 using System.Configuration;
@@ -26,6 +29,11 @@
         protected ASPxButton btnBaixar;
         protected ASPxButton btnVoltar;
 
+        /// <summary>
+        /// Field separator of the CSV built from the detail rows when the stored file is missing.
+        /// </summary>
+        private const string SeparadorCsv = ";";
+
         #region Gets and Sets
 
         /// <summary>
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Stays null unless the situation was 3; Bind copes with that by disabling the download
-        /// button.
+        /// button. Baixar also builds the CSV from it when the stored file is missing.
         /// </summary>
         private Classes.ItgSolicitacaoDet8.DsITGSOLICITACAODET8.ITGSOLICITACAODET8_CONSULTADataTable dtDados
         {
@@ -175,22 +183,19 @@
                 // layout.
                 DsITGSOLICITACAO.ITGSOLICITACAORow rowsolicitacao = itgsolicitacao.GetItgSolicitacaoFindByIdSolicitacao(codigo.ToString(), null, strDS);
 
-                // Example: IDSOLICITACAO 57 and IDLAYOUT 8 give
-                // Library/Arquivos/Solicitacao/57/57-008.csv under the application base directory,
-                // with the layout padded to three digits.
-                FileInfo fi = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library", "Arquivos", "Solicitacao", rowsolicitacao.IDSOLICITACAO.ToString(), rowsolicitacao.IDSOLICITACAO.ToString() + "-" + rowsolicitacao.IDLAYOUT.ToString().PadLeft(3, '0') + ".csv"));
-
-                Response.Clear();
-                Response.AddHeader("Content-Disposition", "attachment; filename=" + fi.Name);
-                // fi.Length throws if the file does not exist, so a missing file ends in the alert
-                // below before any content is written.
-                Response.AddHeader("Content-Length", fi.Length.ToString());
-                Response.ContentType = "application/octet-stream";
-                Response.WriteFile(fi.FullName);
-
-                // Ending the response stops page rendering, so no page markup is added after the
-                // file bytes.
-                Response.End();
+                FileInfo fi = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library", "Arquivos", "Solicitacao", rowsolicitacao.IDSOLICITACAO.ToString(), MontaNomeArquivo(rowsolicitacao)));
+
+                if (fi.Exists)
+                {
+                    EnviaArquivoGravado(fi);
+                }
+                else
+                {
+                    // The stored file is missing, so the CSV is built from the detail rows kept in
+                    // view state and sent under the same name; without rows MontaCsv throws and the
+                    // alert below is shown.
+                    EnviaArquivoGerado(fi.Name, MontaCsv(dtDados));
+                }
 
             }
             catch (Exception ex)
@@ -198,6 +203,103 @@
                 Utilitarios.Alerta(btnBaixar, Utilitarios.MensagemErro(ex));
 
             }
+        }
+
+        /// <summary>
+        /// Example: IDSOLICITACAO 57 and IDLAYOUT 8 give 57-008.csv, with the layout padded to
+        /// three digits. The file lives in Library/Arquivos/Solicitacao/57 under the application
+        /// base directory.
+        /// </summary>
+        private string MontaNomeArquivo(DsITGSOLICITACAO.ITGSOLICITACAORow rowsolicitacao)
+        {
+            return rowsolicitacao.IDSOLICITACAO.ToString() + "-" + rowsolicitacao.IDLAYOUT.ToString().PadLeft(3, '0') + ".csv";
+        }
+
+        private void EnviaArquivoGravado(FileInfo fi)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fi.Name);
+            Response.AddHeader("Content-Length", fi.Length.ToString());
+            Response.ContentType = "application/octet-stream";
+            Response.WriteFile(fi.FullName);
+
+            // Ending the response stops page rendering, so no page markup is added after the
+            // file bytes.
+            Response.End();
+        }
+
+        private void EnviaArquivoGerado(string nome, byte[] conteudo)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + nome);
+            Response.AddHeader("Content-Length", conteudo.Length.ToString());
+            Response.ContentType = "application/octet-stream";
+            Response.BinaryWrite(conteudo);
+
+            // Ending the response stops page rendering, so no page markup is added after the
+            // file bytes.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Builds a CSV with one header line of column names followed by one line per detail row,
+        /// ordered by NUMEROLINHA when that column exists, encoded as UTF-8 with a byte order mark.
+        /// </summary>
+        private byte[] MontaCsv(DataTable dados)
+        {
+            if (dados == null || dados.Rows.Count == 0)
+            {
+                throw new Exception("Arquivo da solicitação não encontrado e não há linhas de detalhe para gerá-lo.");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            string[] campos = new string[dados.Columns.Count];
+
+            for (int i = 0; i < dados.Columns.Count; i++)
+            {
+                campos[i] = FormataCampoCsv(dados.Columns[i].ColumnName);
+            }
+            sb.AppendLine(string.Join(SeparadorCsv, campos));
+
+            DataRow[] linhas = dados.Columns.Contains("NUMEROLINHA") ? dados.Select(string.Empty, "NUMEROLINHA") : dados.Select();
+
+            foreach (DataRow linha in linhas)
+            {
+                for (int i = 0; i < dados.Columns.Count; i++)
+                {
+                    campos[i] = linha.IsNull(i) ? string.Empty : FormataCampoCsv(Convert.ToString(linha[i]));
+                }
+                sb.AppendLine(string.Join(SeparadorCsv, campos));
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(true)))
+                {
+                    sw.Write(sb.ToString());
+                }
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a double quote or a line break, doubling the
+        /// quotes inside it.
+        /// </summary>
+        private string FormataCampoCsv(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            if (valor.Contains(SeparadorCsv) || valor.Contains("\"") || valor.Contains("\r") || valor.Contains("\n"))
+            {
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            }
+
+            return valor;
         }
 
         #endregion
